The two Try-style parsing helpers accept any value the parser can read, so a form field that must be positive takes "-5" as valid. Let callers optionally state which parsed values are acceptable, so out-of-range input fails like unparsable text. Existing calls must behave as they do now.

Both TryParseNullable and TryParse take their verdict straight from the delegate: returnValue is whatever tryDelegate reports, and it goes back to the caller untouched. That answers whether the text is a number, not whether the number makes sense. The callers pass float.TryParse over text box contents, for an expected value in one place and a factor in another, where a negative or NaN entry is probably meaningless yet counts as success.

A caller can already work around this, either by testing the result after the call or by wrapping the parser in a lambda with an out parameter. The first splits the verdict in two and, for the nullable helper, makes the caller handle null again; the second is clumsy to write each time. I prefer an optional trailing Predicate<T> named isValid on both methods. It defaults to null, so the calls that pass float.TryParse compile unchanged and get the same answers. The compiled signatures do change, so any separately built assembly that uses these methods has to be rebuilt.

The check runs only after a successful parse, because the value left by a failed one means nothing. It also stays out of the empty branch: empty input means "not given", and null or defaultResult is the caller's own choice. When the check rejects a value, the result still holds it, in line with the documented rule that the delegate's output is stored even on failure. The summaries need to say so.

Take TryParseNullable with float.TryParse and "-5": today it returns true with -5. With v => v > 0 as the check it returns false, and the result is still -5; without a check it stays true. An empty string gives true and null either way. Tests should pin down those cases, the same ones for TryParse with a default that the check itself would reject, and that the predicate is never called for empty or unparsable text.

@@ -18,10 +18,12 @@
         public delegate bool TryDelegate<T>(string s, out T result);
 
         /// <summary>
-        /// An empty or null string counts as success with a null result. On parse failure the
-        /// result is still set to the delegate's output.
+        /// An empty or null string counts as success with a null result and is not checked by
+        /// isValid. When parsing fails or isValid rejects the parsed value, the result is still
+        /// set to the delegate's output.
         /// </summary>
-        public static bool TryParseNullable<T>(string s, out Nullable<T> result, TryDelegate<T> tryDelegate) where T : struct
+        public static bool TryParseNullable<T>(string s, out Nullable<T> result, TryDelegate<T> tryDelegate,
+            Predicate<T> isValid = null) where T : struct
         {
             T value;
             if (string.IsNullOrEmpty(s))
@@ -31,17 +33,20 @@
             }
             else
             {
-                bool returnValue = tryDelegate(s, out value);
+                bool returnValue = tryDelegate(s, out value)
+                    && (isValid == null || isValid(value));
                 result = value;
                 return returnValue;
             }
         }
 
         /// <summary>
-        /// Empty or null input returns true with defaultResult; otherwise the delegate's output is
-        /// stored even when parsing fails, so callers must check the return value.
+        /// Empty or null input returns true with defaultResult, which isValid does not check;
+        /// otherwise the delegate's output is stored even when parsing fails or isValid rejects
+        /// the parsed value, so callers must check the return value.
         /// </summary>
-        public static bool TryParse<T>(string s, out T result, TryDelegate<T> tryDelegate, T defaultResult) where T : struct
+        public static bool TryParse<T>(string s, out T result, TryDelegate<T> tryDelegate, T defaultResult,
+            Predicate<T> isValid = null) where T : struct
         {
             T value;
             if (string.IsNullOrEmpty(s))
@@ -51,7 +56,8 @@
             }
             else
             {
-                bool returnValue = tryDelegate(s, out value);
+                bool returnValue = tryDelegate(s, out value)
+                    && (isValid == null || isValid(value));
                 result = value;
                 return returnValue;
             }
